Lighten and Darken on SolidColorBrush document that a factor of 1 keeps the colour and 0 gives white or black, but nothing holds them to it. At factor 1 the colour still goes through the HSL conversion, so its exactness hangs on rounding, and factors outside 0 to 1 are applied as they come, which can turn lightening into darkening.

Factor 1 should return exactly the same colour in a new brush. Factors above 1, and NaN, should do the same; factors below 0 should act like 0. Results between 0 and 1, alpha and empty colours must stay as they are.

Both methods carry a clear contract in their summaries. Lighten treats its factor as the share of the colour that is kept, so 1 keeps it and 0 gives white. Darken scales lightness, so 1 keeps it and 0 gives black. The bodies do not enforce either end. They test only whether the colour is empty, and every other call builds an HslColor, passes the raw factor to Whiten or ScaleLightness, converts back with ToColor and puts the old alpha on the result.

The first weakness is the factor that is supposed to change nothing. With a factor of 1 the colour still makes the trip to HSL and back. Channels are whole numbers and HSL components are fractions, so whether every channel returns to the value it had depends on how ToColor rounds. If it truncates anywhere, a channel of 200 can come back as 199. I still have to check how HslColor rounds, but a promise as simple as "1 keeps it" should not rest on that. Equality on this class is by colour, so a drift of a single step would make the result unequal to its source, and the document converters write brush colours out as hex strings, where such a drift would become permanent.

The second weakness is the factor outside the documented range. Take Lighten with 1.5 on a colour of lightness 0.4. If Whiten does the blend its summary describes, the new lightness is 0.4 times 1.5 plus 1 minus 1.5, which is 0.1. A method called Lighten then returns something much darker. With -0.5 the same arithmetic gives 1.3, which is no lightness at all, and what ToColor makes of that is anyone's guess. Darken has the mirror problem: 1.2 on a lightness of 0.9 asks for 1.08, and -0.25 on 0.4 asks for -0.1.

I want the contract to hold at its ends and to extend flatly beyond them. A factor of 1 or more keeps the whole colour, because a share cannot exceed everything there is. A factor below 0 counts as 0, because nothing less than none of the colour can be kept. In the examples, Lighten with 1.5 returns the very same colour, Lighten with -0.5 passes 0 to Whiten and gives white, Darken with 1.2 returns the same colour, and Darken with -0.25 passes 0 to ScaleLightness and gives black.

The keep case fits naturally beside the empty colour. That branch already skips the HSL conversion and copies the colour into a fresh brush, which is precisely what an unchanged colour needs. So I fold both conditions into one private check, KeepsColor, and let both methods use it. The result remains a new instance, which matters because Color has a setter: handing back this brush would let a later change to the result leak into the source.

NaN needs a deliberate decision, since a factor computed as zero divided by zero would arrive as one. Every ordinary comparison with NaN is false, so writing the check as "not less than 1" puts it in the keep branch without a separate test. Keeping the colour is the mildest outcome for a factor that says nothing. It also means the lower limit only ever sees real numbers below 1, so Math.Max against 0 is safe there, negative infinity included.

I considered throwing ArgumentOutOfRangeException instead. These factors probably come from tint and shade values while documents are loaded or rendered, and failing a whole document over one odd shade is a poor trade. I also considered putting the limits into HslColor, but Whiten and ScaleLightness may have other users with looser needs, and clamping there would do nothing about the conversion at factor 1. The contract is stated on these two methods, so it belongs here.

One consequence deserves a check before this goes in. If some caller uses Darken with a factor above 1 on purpose to brighten a colour, it will now get the colour unchanged. The summary gives no licence for that use, but the callers of Darken should be looked through once.

Between the ends nothing moves. A factor of 0.5 is less than 1 and above 0, so it reaches Whiten or ScaleLightness untouched, in the same expression with the same alpha handling. A factor of exactly 0 still goes through HslColor as before. The summaries need to state the new limits, and the header comment, which says that both methods go through HslColor, needs correcting since an unchanged colour no longer does.

Tests should pin the ends for both methods. For a semi-transparent colour with uneven channels, factors 1, 1.5 and NaN should each give an equal colour in a different instance. A factor of -0.5 should equal the result for 0, with alpha preserved. A midrange factor should match the direct HslColor computation, and an empty colour should stay empty for any factor.

@@ -1,7 +1,9 @@
 /*
  * Wraps one colour as a brush that can be lightened or darkened into new brushes, and compares
- * brushes by colour alone. Lighten and Darken go through HslColor and leave this instance
- * unchanged; Equals, GetHashCode and the == operator all come down to comparing Color values.
+ * brushes by colour alone. Lighten and Darken leave this instance unchanged and go through
+ * HslColor only when there is something to change: a factor of 1 or more copies the colour
+ * exactly, and a factor below 0 counts as 0. Equals, GetHashCode and the == operator all come
+ * down to comparing Color values.
  */
 using System;
 
@@ -30,26 +32,57 @@
 
         /// <summary>
         /// Blends the colour towards white; lightningFactor is the share of the colour kept
-        /// (1 keeps it, 0 gives white). Alpha stays as it is.
+        /// (1 keeps it exactly, 0 gives white). Alpha stays as it is.
+        /// A factor above 1 or NaN keeps the colour too, and a factor below 0 counts as 0, so the
+        /// result is never darker than the colour it came from.
         /// </summary>
         internal override Brush Lighten(float lightningFactor)
         {
-            // An empty colour skips the HSL conversion and is copied into a fresh brush, so the
-            // caller still gets a new instance.
-            if (color.IsEmpty)
+            // A colour that stays as it is skips the HSL conversion and its rounding. It is copied
+            // into a fresh brush, so the caller still gets a new instance.
+            if (KeepsColor(lightningFactor))
                 return new SolidColorBrush(color);
-            return new SolidColorBrush(Color.FromArgb(color.A, new HslColor(color).Whiten(lightningFactor).ToColor()));
+
+            float keptShare = LimitToZero(lightningFactor);
+            return new SolidColorBrush(Color.FromArgb(color.A, new HslColor(color).Whiten(keptShare).ToColor()));
         }
 
         /// <summary>
-        /// Scales the colour's lightness by darkeningFactor (1 keeps it, 0 gives black).
+        /// Scales the colour's lightness by darkeningFactor (1 keeps it exactly, 0 gives black).
         /// Alpha stays as it is.
+        /// A factor above 1 or NaN keeps the colour too, and a factor below 0 counts as 0, so the
+        /// result is never lighter than the colour it came from.
         /// </summary>
         internal override Brush Darken(float darkeningFactor)
         {
+            if (KeepsColor(darkeningFactor))
+                return new SolidColorBrush(color);
+
+            float lightnessScale = LimitToZero(darkeningFactor);
+            return new SolidColorBrush(Color.FromArgb(color.A, new HslColor(color).ScaleLightness(lightnessScale).ToColor()));
+        }
+
+        /// <summary>
+        /// Tells whether Lighten or Darken with this factor has to return the colour untouched:
+        /// there is no colour to change, or the factor keeps all of it.
+        /// </summary>
+        private bool KeepsColor(float factor)
+        {
             if (color.IsEmpty)
-                return new SolidColorBrush(color);
-            return new SolidColorBrush(Color.FromArgb(color.A, new HslColor(color).ScaleLightness(darkeningFactor).ToColor()));
+                return true;
+
+            // Written as a negation so that NaN, for which every comparison is false, keeps the
+            // colour as well instead of reaching the HSL arithmetic.
+            return !(factor < 1f);
+        }
+
+        /// <summary>
+        /// Raises a negative factor to 0, the point where the colour is already fully white or
+        /// black. Factors of 1 or more and NaN are handled by KeepsColor before this is called.
+        /// </summary>
+        private static float LimitToZero(float factor)
+        {
+            return Math.Max(0f, factor);
         }
 
         public override bool Equals(object obj)
